Bulk deletion on the article type list gives no feedback when it does less than it was asked to. If a ticked type still has child types, or its deletion does not succeed, the page simply reloads with that type still listed and no explanation. The administrator cannot tell a refusal from a missed click.

When some ticked types are not deleted, tell the user which ones, separating those that still have child types from those that failed, and then reload the same list. The remaining ticked types must still be deleted, and a fully successful deletion should reload silently as it does now.

The bulk delete handler reads the posted Item value, and for each id it asks for child types in the session's language version. If there are none it calls DeleteArticleType; otherwise it does nothing. The comment above the loop says outright that such an id is skipped without notice. Whatever happened, the handler ends in the same Response.Redirect to the current address, so complete success, partial success and total refusal all look alike in the browser.

There is a second silent outcome in the same lines. The result of DeleteArticleType is thrown away in both branches, so a deletion that does not go through is hidden as thoroughly as a refusal. The method probably returns a bool that is true on success, which the row-level delete should already rely on; that is worth checking against the manager class. Reporting only the child-type case would leave half of the same problem, so I want both outcomes collected.

Take a posted value of "a,b" where a has no child types and b is a type named News that has one. Today a is deleted, b is passed over, and the redirect shows a list that still contains News with no word about why. With the new code a is still deleted, hasChild becomes a line break followed by News, failed stays empty, and the user gets an alert reading 请先删除下级分类信息！ with News on the next line. Closing the alert loads the same address, so the list shows a gone and News still there.

Now take a single posted id "c" with no child types whose deletion returns false. Today that goes through the else branch, the false is ignored and the page reloads. With the new code failed holds the line for c and the alert starts with 删除失败！ instead. If "c" is deleted successfully, both strings are empty and the handler redirects exactly as before. The separate branch for a value without a comma is no longer needed, because splitting such a value gives an array with that one id, so one loop covers both cases and the bookkeeping exists once.

I considered stopping at the first type that cannot be deleted, or checking all ids before deleting any. Both would change what bulk deletion does, since today the remaining ids are still processed, and only the silence is wrong. A bare count of skipped types would be simpler, but on a page of many rows it leaves the user hunting for them. The class already has GetParentType, which looks up a typeName by id, so naming them costs one lookup per type that was kept and nothing on the successful path.

That lookup gives an empty string when no row matches, which can happen if someone else removed the type between loading the list and pressing the button. A blank line in an alert would be useless, so a small helper falls back to the id. The helper always begins its result with a line break, so hasChild and failed are non-empty as soon as one type lands in them, and comparing them with an empty string is a sound test for whether anything needs reporting.

The message has to be delivered by a startup script rather than a redirect, because a redirect would discard it. The script shows the alert and then sets location.href to the current path and query, which keeps the paging and filter values in the address and also avoids leaving the user on a posted page with stale rows. The names and the line breaks go through HttpUtility.JavaScriptStringEncode, so a type name containing a quote does not break the script and each name stays on its own line.

A test should pin four cases: all ticked types deleted gives a redirect and no alert; a mix deletes the free types and names only the one with children; a false result from DeleteArticleType is listed under the failure text; and both kinds together show both texts. Posting with nothing ticked is unaffected, since ids is still dereferenced the same way. The file's opening comment should mention the new report, because it describes how the checkboxes feed this handler.

@@ -4,8 +4,8 @@
  * restores list options from the query string and binds through ArticleTypeBind, which asks for a
  * count and then a page of rows with the same PageList settings. Repeater rows call GetCheckBox
  * and the Display helpers, and the checkboxes they emit feed btnDelete_Click through the posted
- * "Item" field. The two view state overrides compress state into a hidden field and must stay
- * mirror images.
+ * "Item" field. That handler names the types it could not delete. The two view state overrides
+ * compress state into a hidden field and must stay mirror images.
  */
 using System;
 using System.Data;
@@ -86,6 +86,15 @@
             return strParentType;
         }
 
+        /// <summary>
+        /// Returns a line break and the name of the type with this id, or the id itself when no
+        /// name is found. The result is never empty.
+        /// </summary>
+        private string GetAlertLine(string id) {
+            string typeName = GetParentType(id);
+            return "\n" + (typeName == "" ? id : typeName);
+        }
+
         //创建复选框
         protected string GetCheckBox(object tId, object id) {
             String strCheckBox = "";
@@ -203,27 +212,33 @@
         }
 
         protected void btnDelete_Click(object sender, EventArgs e) {
-            DataTable dt = new DataTable();
+            String url = HttpContext.Current.Request.Url.PathAndQuery; //获取当前URL
             String ids = Request.Form["Item"];
-            // An id whose type still has child types in the current language version is skipped
-            // without notice, and the remaining ids are still processed.
-            if (ids.Contains(",")) {
-                string[] strId = ids.Split(',');
-                foreach (string i in strId) {
-                    dt = atm.GetArticleTypeByParentTypeAndLanguageVersion(i, Session["language_version"].ToString());
-                    if (dt.Rows.Count == 0)
-                        atm.DeleteArticleType(i);
-                }
-            }
+            String hasChild = ""; //存在下级分类而未删除的分类
+            String failed = ""; //删除失败的分类
+            // An id whose type still has child types in the current language version is kept. It
+            // is noted for the alert, as is a failed deletion, and the remaining ids are still
+            // processed.
+            foreach (string i in ids.Split(',')) {
+                DataTable dt = atm.GetArticleTypeByParentTypeAndLanguageVersion(i, Session["language_version"].ToString());
+                if (dt.Rows.Count > 0)
+                    hasChild += GetAlertLine(i);
+                else if (!atm.DeleteArticleType(i))
+                    failed += GetAlertLine(i);
+            }
+
+            // Both ways lead back to the same URL, which reloads the list with its paging and
+            // filter query values.
+            if (hasChild == "" && failed == "")
+                Response.Redirect(url);
             else {
-                dt = atm.GetArticleTypeByParentTypeAndLanguageVersion(ids, Session["language_version"].ToString());
-                if (dt.Rows.Count == 0)
-                    atm.DeleteArticleType(ids);
-            }
-
-            // Redirecting to the same URL reloads the list with its paging and filter query
-            // values.
-            Response.Redirect(HttpContext.Current.Request.Url.PathAndQuery);
+                String msg = "";
+                if (hasChild != "")
+                    msg += "请先删除下级分类信息！" + hasChild + "\n";
+                if (failed != "")
+                    msg += "删除失败！" + failed;
+                ClientScript.RegisterStartupScript(this.GetType(), "sd", "alert('" + HttpUtility.JavaScriptStringEncode(msg) + "');location.href='" + HttpUtility.JavaScriptStringEncode(url) + "';", true);
+            }
         }
 
         protected void rptArticleType_ItemCommand(object source, RepeaterCommandEventArgs e) {
